Dropping a large selection of list items onto a company or person attribute folder does more work than it needs to before anything is filed. Every selected item is checked in full, building its type name as a string each time, even after one item has already settled that the merge prompt is needed. The check should stop as soon as the answer is known and stay cheap per item. The prompt and the filing must behave exactly as they do today.

Before DragDropListViewItems files anything, it scans the selection to decide whether to show the merge warning. The scan only runs when the target is one of the three company attribute folder types or the three person ones. In either branch the foreach visits every selected item. For each one it calls lvItem.GetType().ToString(), which allocates a new type-name string, and compares that string with "MetaDataForms.MetaDataListViewItem". For a match it casts and switches on ItemType. Setting mergeItems = true inside that switch only leaves the switch, not the loop. So even when the very first item is an MDAttr_Company entry, the remaining items are still turned into strings and compared, and none of that can change the result. The existing comment already says later items cannot clear the flag. This scan sits on every drop onto these folders, ahead of the per-item database work.

I plan to make two changes in each of the two loops. First, compare the runtime type with lvItem.GetType() != typeof(MetaDataListViewItem) and continue when they differ. That keeps the exact-type rule, so subclasses are still ignored as before, and no string is allocated. MetaDataListViewItem is written unqualified inside namespace MetaDataForms, so it resolves to the same MetaDataForms.MetaDataListViewItem that the string named. Second, replace the switch with an explicit comparison against the three item-type literals, so that break leaves the foreach itself. I considered an is check instead, but it would also accept subclasses and change which items trigger the prompt, so I am keeping the exact type comparison.

Both loops need the same treatment. Only fixing the company loop would leave person folders paying the full cost. I am rewording the comment about the exact type name, because a type name is no longer compared. I am also rewording the "later items cannot clear the flag" comment, because the loop now stops at the first match. ItemType is switched on string literals today, so it is a string. Reading it into a local and comparing with == behaves the same, and a null ItemType still matches nothing, as the switch did.

Take 500 selected items dropped on a MetaData_Attributes_Company node, where the first item is a MetaDataListViewItem with ItemType "MDAttr_Company". Today the loop builds 500 type-name strings and finishes with mergeItems true. After the change it stops after one item, also with mergeItems true. Now take 500 FileListViewItem rows on the same folder. Today that is 500 string allocations and compares, ending with mergeItems false. After the change it is 500 type-handle comparisons with no allocation, and mergeItems is still false. The prompt text, the Yes/No handling, the order of DragDropListViewItem calls and the closing of oc all sit outside the loops and are untouched.

A test should pin down four things: mergeItems is unchanged for matching items at the first, middle and last position, for selections with no match, and for items of a type derived from MetaDataListViewItem, which must still not trigger the prompt. For person folders, an item of type MDAttr_Company must still not prompt.

@@ -59,21 +59,17 @@
 					case MetaDataFolderType.MetaData_Attribute_Organization:
 						foreach(ListViewItem lvItem in selectedItems)
 						{						
-							// The exact runtime type name is compared, so only items whose type is
+							// The exact runtime type is compared, so only items whose type is
 							// exactly MetaDataListViewItem are checked here.
-							if(lvItem.GetType().ToString() == "MetaDataForms.MetaDataListViewItem")
+							if(lvItem.GetType() != typeof(MetaDataListViewItem))
+								continue;
+							string itemType = ((MetaDataListViewItem) lvItem).ItemType;
+							// One matching item is enough to require the prompt, so the scan
+							// stops at the first match instead of visiting the remaining items.
+							if(itemType == "MDAttr_Company" || itemType == "MDAttr_Company_Attributes" || itemType == "MDAttr_Company_Directory")
 							{
-								MetaDataListViewItem mdItem = (MetaDataListViewItem) lvItem;
-								switch(mdItem.ItemType)
-								{
-									case "MDAttr_Company":
-									case "MDAttr_Company_Attributes":
-									case "MDAttr_Company_Directory":
-										// One matching item is enough to require the prompt; later
-										// items in the loop cannot clear the flag.
-										mergeItems = true;
-										break;
-								}
+								mergeItems = true;
+								break;
 							}
 						}						
 						break;
@@ -82,17 +78,13 @@
 					case MetaDataFolderType.MetaData_Attribute_Directory_People:
 						foreach(ListViewItem lvItem in selectedItems)
 						{						
-							if(lvItem.GetType().ToString() == "MetaDataForms.MetaDataListViewItem")
+							if(lvItem.GetType() != typeof(MetaDataListViewItem))
+								continue;
+							string itemType = ((MetaDataListViewItem) lvItem).ItemType;
+							if(itemType == "MDAttr_Person" || itemType == "MDAttr_Person_Attributes" || itemType == "MDAttr_Person_Directory")
 							{
-								MetaDataListViewItem mdItem = (MetaDataListViewItem) lvItem;
-								switch(mdItem.ItemType)
-								{
-									case "MDAttr_Person":
-									case "MDAttr_Person_Attributes":
-									case "MDAttr_Person_Directory":
-										mergeItems = true;
-										break;
-								}
+								mergeItems = true;
+								break;
 							}
 						}						
 						break;
